The slot machine button panel can be pressed while it is off screen. Hide disables the reroll, confirm and skip buttons, but any later call that enables a button, such as turning on reroll or confirm or switching to the stop label, enables the live button straight away, even though the panel is still hidden. The panel also starts off screen with its buttons in whatever state the scene set. If Show runs before the panel has measured its positions, it slides toward the origin instead of its place. Buttons should only be pressable while the panel is shown, whatever the order of calls.

Today the component keeps two kinds of state side by side. The live `interactable` flags sit on `BtnConfirm`, `BtnReroll` and `BtnSkip`, and the remembered wishes sit in `wasButtonActive`. Hide clears the live flags and leaves the remembered ones alone, and Show copies the remembered ones back. That works as long as nothing touches the buttons between Hide and Show. But `SetStopButton`, `SetConfirmButtonActive` and `SetRerollButtonActive` all write the live flag and the remembered flag together, with no regard for where the panel is.

Take a hidden panel and call `SetRerollButtonActive(true)`. It sets `BtnReroll.interactable = true` and `wasButtonActive[1] = true`. The panel stays at `hidePos`, but its reroll button is live. Whether that matters depends on how far off screen the panel sits and on input routing. A gamepad or keyboard navigation path can reach an off-screen selectable, though, and the slot UI calls these setters often, including `SetConfirmButtonActive(true)` on the second player's panel. The class should make sure a hidden panel is inert, so callers do not have to get the order right.

The cause is that "what the game wants" and "what the panel may show" are mixed into one write. I want one place that derives the live state from both the remembered wish and the panel's visibility. So I track visibility in a private `isShown` flag and add `ApplyButtonStates`, which sets each button to `isShown && wasButtonActive[i]`, keeping the existing index order: 0 confirm, 1 reroll, 2 skip. The setters only update `wasButtonActive` and then call it. Show sets `isShown` to true and applies. Hide sets it to false and applies. Under the new lines, the same hidden `SetRerollButtonActive(true)` leaves `BtnReroll.interactable` false and stores `wasButtonActive[1] = true`. The next Show then makes reroll pressable.

I also considered guarding each setter with an `if (isShown)` around the live write. That repeats the same condition in three places and leaves Show with its own three hand-written copy assignments. A single derivation is shorter and cannot drift. Making Hide overwrite `wasButtonActive` with false would be wrong, because Show would then lose what the game last asked for. The existing comment on Show spells out that exact contract.

Start is the second gap. It parks the panel at `hidePos` but never touches the buttons, so before the first Show they keep whatever the scene authored. The panel is off screen then, just as after Hide, so Start should lock them the same way. With `isShown` false and `wasButtonActive` all false, `ApplyButtonStates` disables all three. Show already overwrites the buttons from `wasButtonActive`, so nothing a caller sees after Show changes.

The third gap is timing. The positions are measured only in Start. If the panel is activated and Show is called in the same frame, before Start runs, `showPos` is still `Vector2.zero`. Show then tweens toward the anchored origin. Start runs afterwards, measures the authored spot, and snaps the panel to `hidePos`, while the running tween keeps pulling it to zero. I move the measurement into a `MeasurePositions` helper with the same early-out condition. It now only computes `showPos` and `hidePos`; it no longer moves the panel as a side effect. Show and Hide call it first. Start calls it too, and only parks the panel and locks the buttons when `isShown` is still false, so an early Show is not undone. When Start runs first, as it does today, the result matches the old code exactly: the panel ends at `hidePos`, one rect width to the left or right by `ShowDirection`. One caveat is that an early measurement reads `rect.width` before layout may have settled. That is probably fine for a panel with fixed anchors, but it still has to be checked in the scene.

While reworking Show and Hide I also hold on to the move tween. At present each call starts a fresh `DOAnchorPos` on the same RectTransform without stopping the previous one. After a quick Hide then Show, two tweens write `anchoredPosition` every frame until the older one finishes, and the result depends on their update order. A small `MoveTo` helper kills the stored tween if it is still active and starts the new one, keeping the same 0.5 second duration and the same eases: InOutQuart for showing, InOutExpo for hiding. I check `IsActive()` before `Kill()` so a finished tween is not killed twice.

Compatibility with callers: every public method keeps its name and signature. `Init` and `SetRerollPrice` do not change. `SetConfirm` still changes only the label. The one difference a caller can observe is intended: buttons no longer become interactable while the panel is hidden or before its first Show. They pick up the remembered state when Show runs. `SetConfirmButtonActive` still ties skip to confirm, and I reword its comment, because skip now shares confirm's remembered flag and, through that, the live state only while shown. The file header comment also changes, to say that setters called while hidden only remember the state.

For tests, in a play-mode harness I would pin down these cases. After Start and before Show, all three buttons are disabled. After Hide, `SetRerollButtonActive(true)`, `SetStopButton()` or `SetConfirmButtonActive(true)` leaves every button disabled, and the following Show enables exactly the requested ones. `SetConfirmButtonActive(false)` while shown disables confirm and skip at once. Show called before Start ends at the authored position, not the origin, and the panel is not snapped away by Start. A Hide immediately followed by Show ends at `showPos` with only one tween alive.

The remaining edge case is a panel authored at the anchored origin with zero width. There both positions measure as zero, and the early-out never sticks. That matches the old condition, so I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Controls the slot machine's reroll, confirm and skip buttons on a panel that slides in from one
- * side. wasButtonActive remembers the interactable state the setters last chose. This lets Hide
- * disable all three buttons while moving off screen, and lets Show restore them. The stop/confirm
- * label switches between two localized strings.
+ * side. wasButtonActive remembers the interactable state the setters last chose, and isShown says
+ * whether the panel is on screen. The live buttons are always derived from both, so a hidden panel
+ * (before the first Show, or after Hide) can never be pressed. Setters called while hidden only
+ * remember the state, and Show restores it. The stop/confirm label switches between two
+ * localized strings.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,27 +28,56 @@
     /// Index 0 is confirm, 1 is reroll and 2 is skip; Show reads them back in that order.
     /// </summary>
     private bool[] wasButtonActive = new bool[3];
+
+    /// <summary>
+    /// True between Show and Hide. While false, every button stays disabled whatever wasButtonActive says.
+    /// </summary>
+    private bool isShown = false;
+
+    private Tween moveTween;
 	
 	void Start () {
         StopOrConfirm.text = GenericSingletonBehaviour<LocalizationManager>.Instance.GetLocalizedString(StringIdentifier.Endlessmode_Stop);
+        MeasurePositions();
+        // Show may already have run before Start; only a panel that is still hidden is parked off
+        // screen with its buttons locked.
+        if (!isShown) {
+            GetComponent<RectTransform>().anchoredPosition = hidePos;
+            ApplyButtonStates();
+        }
+    }
+
+    private void MeasurePositions() {
         // Same one-time measurement as the banner: the authored position is the shown one, and one
         // panel width to the chosen side is the hidden one.
-        if (showPos == Vector2.zero && hidePos == Vector2.zero) {
-            showPos = GetComponent<RectTransform>().anchoredPosition;
-            Vector2 screenWidth = new Vector2(GetComponent<RectTransform>().rect.width, 0);
-            // right
-            if (ShowDirection > 0) {
-                GetComponent<RectTransform>().anchoredPosition = showPos + screenWidth;
-            }
-            // left
-            else {
-                GetComponent<RectTransform>().anchoredPosition = showPos - screenWidth;
-            }
-            hidePos = GetComponent<RectTransform>().anchoredPosition;
+        if (showPos != Vector2.zero || hidePos != Vector2.zero) {
+            return;
         }
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        showPos = rectTransform.anchoredPosition;
+        Vector2 screenWidth = new Vector2(rectTransform.rect.width, 0);
+        // right
+        if (ShowDirection > 0) {
+            hidePos = showPos + screenWidth;
+        }
+        // left
         else {
-            GetComponent<RectTransform>().anchoredPosition = hidePos;
+            hidePos = showPos - screenWidth;
         }
+    }
+
+    private void ApplyButtonStates() {
+        BtnConfirm.interactable = isShown && wasButtonActive[0];
+        BtnReroll.interactable = isShown && wasButtonActive[1];
+        BtnSkip.interactable = isShown && wasButtonActive[2];
+    }
+
+    private void MoveTo(Vector2 target, Ease ease) {
+        // A new move replaces one still running, so only one tween ever drives the panel.
+        if (moveTween != null && moveTween.IsActive()) {
+            moveTween.Kill();
+        }
+        moveTween = GetComponent<RectTransform>().DOAnchorPos(target, 0.5f).SetEase(ease);
     }
 
     public void Init( int rerollPrice) {
@@ -54,19 +85,19 @@
     }
 
     public void Show() {
-        // Restores the states from the last setter calls, not the ones Hide cleared, because Hide
-        // does not write to wasButtonActive.
-        BtnConfirm.interactable = wasButtonActive[0];
-        BtnReroll.interactable = wasButtonActive[1];
-        BtnSkip.interactable = wasButtonActive[2];
-        GetComponent<RectTransform>().DOAnchorPos(showPos, 0.5f).SetEase(Ease.InOutQuart);
+        // Restores the states from the last setter calls, including any made while hidden, because
+        // Hide does not write to wasButtonActive.
+        MeasurePositions();
+        isShown = true;
+        ApplyButtonStates();
+        MoveTo(showPos, Ease.InOutQuart);
     }
 
     public void Hide() {
-        BtnConfirm.interactable = false;
-        BtnReroll.interactable = false;
-        BtnSkip.interactable = false;
-        GetComponent<RectTransform>().DOAnchorPos(hidePos, 0.5f).SetEase(Ease.InOutExpo);
+        MeasurePositions();
+        isShown = false;
+        ApplyButtonStates();
+        MoveTo(hidePos, Ease.InOutExpo);
     }
 
     public void SetRerollPrice(int rerollPrice) {
@@ -81,22 +112,20 @@
 
     public void SetStopButton() {
         StopOrConfirm.text = GenericSingletonBehaviour<LocalizationManager>.Instance.GetLocalizedString(StringIdentifier.Endlessmode_Stop);
-        BtnConfirm.interactable = true;
-        BtnSkip.interactable = true;
         wasButtonActive[0] = true;
         wasButtonActive[2] = true;
+        ApplyButtonStates();
     }
 
     public void SetConfirmButtonActive(bool isActive) {
-        BtnConfirm.interactable = isActive;
-        // Skip always shares confirm's state, in both the live button and the remembered flag.
-        BtnSkip.interactable = isActive;
+        // Skip always shares confirm's remembered flag, and so its live state while shown.
         wasButtonActive[0] = isActive;
         wasButtonActive[2] = isActive;
+        ApplyButtonStates();
     }
 
     public void SetRerollButtonActive(bool isActive) {
-        BtnReroll.interactable = isActive;
         wasButtonActive[1] = isActive;
+        ApplyButtonStates();
     }
 }
